Paging through the brand grid breaks once there are more than ten pages. The group arrows change the row of page numbers but do not reliably open a page, so the grid can keep showing brands from a group that is no longer on screen. A remembered page that no longer exists in a shorter list leaves an empty grid with no page toggles, and a stored page below 1 can crash the fill. Arrows should open a page in the new group, and the lit toggle, the stored page and the grid should always agree.

Today the page toggles and the two group arrows are tied together by side effects. OnClickPrePage and OnClickNextPage change pageListNumber, call PageManage to relabel the ten toggles, and then flip togglePageBtnList[0].isOn. The comment above that flip says OnClickPageToggle only acts when the new value is true. So the arrow's effect depends on the state toggle 0 happened to be in. If page 1 is lit when the user presses the next arrow, the flip turns toggle 0 off. The handler returns early and no request goes out. The row now reads 11 to 13 while the grid still shows the brands of page 1. Only when toggle 0 was off does the flip turn it on and lead to a request.

OnClickPageToggle has a second weakness. It receives only the bool from onValueChanged, so it cannot tell which toggle changed. It scans pageGroup's children, skipping the first and last, and treats the child index as the page number within the group. That matches the labels PageManage writes (i + 10 * (pageListNumber - 1) + 1 for list slot i) only if the ten toggles sit exactly at children 1 to 10. The scan also takes the first lit child it meets. If the toggles are not in a ToggleGroup, that can be the old page rather than the one just clicked.

GetBrandData trusts AppConst completely. It computes toggleNum as AppConst.BrandNumber - 10 * (AppConst.BrandListNumber - 1) - 1 and switches that toggle on before it even knows the page count. It also copies both values into pageNumber and pageListNumber unchecked. Suppose 13 and 2 are stored and the list now has 20 brands. Page becomes 3 and pageListSize 1, but PageManage runs with group 2. Its test i + 10 <= 2 never holds, so every toggle is hidden. The previous arrow is lit because pageListNumber > 1. speLeft becomes 20 - 96 = -76, so all eight slots are cleared. The user sees an empty grid and no page numbers. A stored page below 1 is worse: with pageNumber 0, the remaining count is computed as Length + 8, which is above 8, so speLeft is 8. The fill loop then reads brandModels[i - 8] and throws. An inconsistent BrandListNumber can also push toggleNum outside the list of ten.

The fix gives the page one source of truth and one place where it changes. I want a single routine that takes a page number and makes it current. It sets pageNumber, derives pageListNumber from it as (page - 1) / 10 + 1, writes both to AppConst.BrandNumber and AppConst.BrandListNumber, and redraws the arrows and toggles with PageManage. It then lights the matching toggle and calls RequestSpecialList. Toggle clicks and both arrows go through it. GetBrandData keeps reading the page back from AppConst, as the existing comment says it must, but only after checking it.

For the toggles, Awake registers each listener with a lambda that captures its slot index, so the handler knows exactly which toggle changed. The page for slot i on group g is i + 1 + 10 * (g - 1). This is the same formula PageManage uses for labels, so the number the user reads is the page requested. I put that formula and the page-to-group formula in two small helpers so the arrows, the handler and the sync code cannot drift apart. The handler still ignores false values, and choosing the page already shown still returns without a request. The pageGroup field stays assigned in Awake even though the handler no longer walks its children.

Toggles switched on from code raise onValueChanged too. The old code relied on pageNumber already equalling the page, so the handler bailed out. I make that explicit with a flag that is set while the page toggles are synced. The handler returns at once while the flag is up. The sync lights the current page's toggle first and then turns off any other toggle that is still on. This works whether or not the toggles share a ToggleGroup. With a group, lighting the target already turns the rest off, and the second pass finds nothing to do. When there are no pages, no toggle is lit. I considered switching a toggle back on when a click turns the current page's toggle off. I drop that idea because, inside a ToggleGroup, the "off" callback for the old toggle fires before the new toggle's "on" callback. Re-lighting the old toggle there would swallow the click.

For the arrows, the previous arrow now returns when pageListNumber is 1. The next arrow gets the upper check it never had and returns when pageListNumber is already at pageListSize. Both open the first page of the neighbouring group through the same routine. I chose the first page for both directions so the rule is simple to state and test. The existing log lines stay and now print the values after the move. PageManage itself is unchanged. It still greys the ends and disables raycasts, so the guards only matter if a click slips through.

Every page change still goes through RequestSpecialList, which clears the slots and fetches the list. I keep that flow as it is rather than reworking how data is loaded. The problem here is how the page is chosen and shown, not the request.

In GetBrandData, page and pageListSize are now computed first. The stored page is then clamped to the range 1 to page, and the group is derived from the clamped page rather than read from BrandListNumber. The corrected pair is written back to AppConst so the next visit starts from a valid page. Only then do PageManage and the toggle sync run. The speLeft computation and the slot fill below stay as they are. Because pageNumber is now always a real page whenever the list has brands, speLeft is between 1 and 8 in that case, and the negative and oversized cases disappear. With an empty list, page is 0 and the clamp gives 1. speLeft is then 0, so all slots are cleared, the toggles are hidden and both arrows are greyed. Nothing is lit and nothing throws.

Take the shrinking-list example again: 13 and 2 are stored and 20 brands come back. Page is 3, the clamp gives 3, the group is 1, and AppConst now holds 3 and 1. PageManage shows toggles for pages 1 to 3, toggle 2 is lit, and the next arrow is greyed. speLeft is 20 - 16 = 4, so slots 0 to 3 show brands 16 to 19 and slots 4 to 7 are cleared.

Now take 100 brands, so 13 pages and pageListSize 2. The user is on page 1 and presses the next arrow. The group becomes 2, page 11 is selected and stored, toggles show 11 to 13 with the first one lit, and the request fills slot 0 with brand 80. Pressing the previous arrow from there selects page 1 in group 1.

A stored page of 0 with 20 brands is clamped to 1. Group 1 is shown with toggle 0 lit and brands 0 to 7, instead of the fill loop indexing at -8.

The header comment has to change, because it describes the page as toggle + (group - 1) * 10 and says GetBrandData restores both values unchanged. It should give the zero-based slot formula, say that arrows open the first page of the neighbouring group, and say that the stored page is kept within the response's page count. The old comment in OnClickPageToggle about child indices goes. So do the comments about the toggle flip and the remark that "no upper check" exists on the next arrow.

A test should pin down four things. The slot and group mapping: slot 2 on group 2 is page 13, and page 13 is group 2. The clamp: 0 becomes 1, and 13 becomes 3 when there are 3 pages. The arrows: next from group 1 of 13 pages selects page 11, next on the last group does nothing, and previous on group 1 does nothing. Syncing toggles from code must not start a request, and choosing the page already shown must not either.

@@ -1,10 +1,13 @@
 /*
  * Shows a paged 3D grid of brand entries. Refresh hooks the escape key and requests the full list,
  * and GetBrandData splits the returned array into pages of 8 shown in eight grid slots. Page
- * toggles come in groups of 10: pageListNumber picks the group and pageNumber the page, so page =
- * toggle + (group - 1) * 10. The chosen page and group are stored in AppConst.BrandNumber and
- * BrandListNumber, and GetBrandData restores both from there before filling the grid. PageManage
- * redraws the toggles and arrow buttons from page, pageListSize and pageListNumber.
+ * toggles come in groups of 10: pageListNumber picks the group and pageNumber the page, so toggle
+ * slot i shows page i + 1 + (group - 1) * 10. Choosing a page, by a toggle or by an arrow that
+ * opens the first page of the neighbouring group, stores the page and its group in
+ * AppConst.BrandNumber and BrandListNumber and requests the list. GetBrandData reads the page back
+ * from there, keeps it within the pages the response has, writes the corrected page and group
+ * back and then fills the grid. PageManage redraws the toggles and arrow buttons from page,
+ * pageListSize and pageListNumber.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +86,11 @@
     }
 
     private List<Toggle> togglePageBtnList = new List<Toggle>();
+    /// <summary>
+    /// Set while the page toggles are switched from code, so OnClickPageToggle ignores the
+    /// onValueChanged calls that raises.
+    /// </summary>
+    private bool syncingToggles;
     private List<Text> pageTxtList = new List<Text>(); 
     /// <summary>
     /// Registers as a 3D root page that hides other pages, with its prefab path.
@@ -96,12 +104,15 @@
     {
         PageNumber = 1;
         // Collects the ten page toggles in order, so togglePageBtnList[i] and pageTxtList[i]
-        // always refer to toggle slot i; each toggle reports to OnClickPageToggle.
+        // always refer to toggle slot i; each toggle reports its own slot index to
+        // OnClickPageToggle.
         for (int i = 0; i < 10; i++)
         {
             Toggle toggle = transform.Find("SpecialPanel/PageGroup1/TogglePageBtn" + i).gameObject.GetComponent<Toggle>();
 
-            toggle.onValueChanged.AddListener(OnClickPageToggle);
+            // The slot index is captured so the handler knows which toggle changed.
+            int index = i;
+            toggle.onValueChanged.AddListener(isOn => OnClickPageToggle(index, isOn));
             togglePageBtnList.Add(toggle);
             pageTxtList.Add(toggle.transform.FindChild("Text").GetComponent<Text>());
 
@@ -166,48 +177,110 @@
         RequestSpecialList();
     }
 
-    private void OnClickPageToggle(bool toggle)
-    {
-        if (toggle == false)
+    private void OnClickPageToggle(int index, bool toggle)
+    {
+        if (toggle == false || syncingToggles)
         {
             return;
         }
-        // Finds the toggle that is on among pageGroup's children, skipping the first and last
-        // child, and turns its child index i into a page number: on group 2, child 3 gives 3 + 10
-        // = 13. Choosing the page already shown returns without a request.
-        for (int i = 1; i < pageGroup.transform.childCount-1; i++)
-        {
-            if (pageGroup.transform.GetChild(i).GetComponent<Toggle>().isOn == false)
-            {
-                continue;
-            }
-            if (pageNumber == (i + (pageListNumber - 1) * 10))
-            {
-                return;
-            }
-            pageNumber = (i + (pageListNumber - 1) * 10);
-            // Stored globally because GetBrandData reads the page back from AppConst rather than
-            // from these fields.
-            AppConst.BrandNumber = pageNumber;
-            AppConst.BrandListNumber = pageListNumber;
-
-            RequestSpecialList();
-        }
+        // Turns the slot of the toggle that was switched on into a page number, the same way
+        // PageManage labels it: on group 2, slot 2 gives 2 + 1 + 10 = 13. Choosing the page
+        // already shown returns without a request.
+        int selected = ToggleToPage(index, pageListNumber);
+        if (pageNumber == selected)
+        {
+            return;
+        }
+        SelectPage(selected);
+    }
+
+    /// <summary>
+    /// Page shown by toggle slot index on group listNumber, as PageManage labels it.
+    /// </summary>
+    private int ToggleToPage(int index, int listNumber)
+    {
+        return index + 1 + 10 * (listNumber - 1);
+    }
+
+    /// <summary>
+    /// Group that holds pageIndex: pages 1 to 10 are group 1, pages 11 to 20 group 2.
+    /// </summary>
+    private int PageToList(int pageIndex)
+    {
+        return (pageIndex - 1) / 10 + 1;
+    }
+
+    /// <summary>
+    /// Keeps pageIndex within 1 to page; with no pages at all it gives 1.
+    /// </summary>
+    private int ClampPage(int pageIndex)
+    {
+        if (pageIndex > page)
+        {
+            pageIndex = page;
+        }
+        if (pageIndex < 1)
+        {
+            pageIndex = 1;
+        }
+        return pageIndex;
+    }
+
+    /// <summary>
+    /// Makes pageIndex the current page: stores it with its group, redraws the toggles and
+    /// arrows, lights its toggle and requests the list for it.
+    /// </summary>
+    private void SelectPage(int pageIndex)
+    {
+        pageNumber = pageIndex;
+        pageListNumber = PageToList(pageIndex);
+        // Stored globally because GetBrandData reads the page back from AppConst rather than
+        // from these fields.
+        AppConst.BrandNumber = pageNumber;
+        AppConst.BrandListNumber = pageListNumber;
+
+        PageManage();
+        SyncPageToggles();
+        RequestSpecialList();
+    }
+
+    /// <summary>
+    /// Lights the toggle of pageNumber and switches every other toggle off, without letting
+    /// OnClickPageToggle start a request; no toggle is lit while there are no pages.
+    /// </summary>
+    private void SyncPageToggles()
+    {
+        int current = page > 0 ? pageNumber - 1 - 10 * (pageListNumber - 1) : -1;
+
+        syncingToggles = true;
+        // The current toggle is lit first, so a ToggleGroup that forbids switching all off
+        // always has one toggle on while the others are turned off.
+        if (current >= 0 && current < togglePageBtnList.Count)
+        {
+            togglePageBtnList[current].isOn = true;
+        }
+        for (int i = 0; i < togglePageBtnList.Count; i++)
+        {
+            if (i != current && togglePageBtnList[i].isOn)
+            {
+                togglePageBtnList[i].isOn = false;
+            }
+        }
+        syncingToggles = false;
     }
 
     private void OnClickPrePage()
     {
         // Stops at group 1, where PageManage also greys the button and makes it non-clickable.
-        if (pageListNumber>1)
-        {
-            pageListNumber--;
-        }
+        if (pageListNumber <= 1)
+        {
+            return;
+        }
+        // Opens the first page of the previous group, so the grid, the lit toggle and the stored
+        // page follow the group on screen.
+        SelectPage(ToggleToPage(0, pageListNumber - 1));
         LogUtil.Log("+++++page"+page);
         LogUtil.Log("+++++pageListNumber" + pageListNumber);
-        PageManage();
-        // Flipping the first toggle raises its onValueChanged; OnClickPageToggle only acts when
-        // the new value is true.
-        togglePageBtnList[0].isOn = !togglePageBtnList[0].isOn;
     }
 
     private void PageManage()
@@ -263,14 +336,17 @@
 
     private void OnClickNextPage()
     {
-        // No upper check here; PageManage disables the next arrow and its raycasts once the last
-        // group is reached.
-        pageListNumber++;
+        // Stops at the last group, where PageManage also disables the next arrow and its
+        // raycasts.
+        if (pageListNumber >= pageListSize)
+        {
+            return;
+        }
+        // Opens the first page of the next group.
+        SelectPage(ToggleToPage(0, pageListNumber + 1));
 
         LogUtil.Log("+++++page" + page);
         LogUtil.Log("+++++pageListNumber" + pageListNumber);
-        PageManage();
-        togglePageBtnList[0].isOn = !togglePageBtnList[0].isOn;
     }
 
     public override void Hide()
@@ -297,23 +373,24 @@
         BrandData brandData = JsonUtility.FromJson<BrandData>(data);
         BrandModel[] brandModels = brandData.data;
 
-        // Index of the stored page's toggle within its group: page 13 on group 2 gives 13 - 10 - 1
-        // = 2.
-        int toggleNum = AppConst.BrandNumber - 10 * (AppConst.BrandListNumber - 1)-1;
-
-        // The fields are set before the toggle is switched on, so the OnClickPageToggle call it
-        // raises compares against the stored page.
-        pageNumber = AppConst.BrandNumber;
-        pageListNumber = AppConst.BrandListNumber;
-        togglePageBtnList[toggleNum].isOn = true;
-
-        // 20 brands give page = 3 and pageListSize = 1; PageManage then shows toggles for pages 1
-        // to 3 and disables the next arrow.
+        // 20 brands give page = 3 and pageListSize = 1.
         page = (int)Math.Ceiling(brandModels.Length / 8.0);
         LogUtil.Log("++++++++++++++++++++++++++page" + page);
         pageListSize = (int)Math.Ceiling(page / 10.0);
         LogUtil.Log("++++++++++++++++++++++++++pageListSize" + pageListSize);
+
+        // The stored page is kept within 1 to page and its group is derived from it, so a list
+        // that has shrunk since the page was stored, or a page below 1, still opens a page that
+        // exists; the corrected page and group are written back for the next visit.
+        pageNumber = ClampPage(AppConst.BrandNumber);
+        pageListNumber = PageToList(pageNumber);
+        AppConst.BrandNumber = pageNumber;
+        AppConst.BrandListNumber = pageListNumber;
+
+        // With 20 brands and page 13 stored, the page becomes 3: PageManage shows toggles for
+        // pages 1 to 3 and disables the next arrow, and toggle 2 is lit.
         PageManage();
+        SyncPageToggles();
 
         int speLeft = 0;
         // speLeft is how many brands fall on the current page: 8 for a full page, otherwise the
